A timer that should repeat every Duration has to be restarted from its Elapsed handler. That drops the time that ran past Duration in the last tick, so repeated cycles slowly drift late. Add an option for the timer to loop by itself without losing that overshoot.

When ElapsedTime reaches a positive Duration, OnClockTick sets IsElapsed, calls End to unsubscribe from the clock, and raises Elapsed. The comment there says an Elapsed handler may call Start to run the timer again. Start calls Reset, which sets ElapsedTime to zero. Whatever the last delta carried past Duration is therefore thrown away. Take Duration 2, Interval 1, ElapsedTime at 1.5 and a delta of 0.75. ElapsedTime becomes 2.25, Ticked fires once (Ticks goes to 2), Elapsed fires, and a restart begins the next cycle at 0. The 0.25 is lost, and every cycle ends late by its own overshoot.

I want a public IsLooping property, false by default, so current behaviour does not change. When it is true and ElapsedTime reaches Duration, the timer stays subscribed. It subtracts Duration from ElapsedTime, sets Ticks back to 0 so the next cycle again raises up to MaxTickCount Ticked events, raises Elapsed and returns. In the example above, the next cycle starts at 0.25 with Ticks 0, and the timer never leaves the clock. I decided against letting callers restart from within Elapsed as before, because Start always resets the counters and so cannot keep the remainder. I also decided against ElapsedTime modulo Duration, because that would hide whole cycles skipped by a very long tick. Subtracting once keeps any further overshoot, and the next clock tick raises Elapsed again to catch up.

A looping timer does not end, so IsElapsed is not set in that branch. It keeps meaning that the timer has finished. If an Elapsed handler calls Stop or Dispose, End unsubscribes from the clock, and returning right after the event keeps that safe. If the handler calls Start, nothing happens, because _isRunning is still true. With a Duration of 0 or less, the option has no effect, since that branch is never reached. The header comment says the timer ends when ElapsedTime reaches Duration, so it needs the looping exception.

Tests should check that a looping timer with Duration 2 keeps the 0.25 overshoot and raises Elapsed once per cycle. They should check that Ticks goes back to 0 and Ticked fires again in the next cycle. They should check that Stop from inside Elapsed ends the loop. They should also check that a non-looping timer still ends and sets IsElapsed.

@@ -1,7 +1,8 @@
 /*
  * A timer driven by the clock's ticks. While started and not paused, each tick adds the
  * implementation's delta time to ElapsedTime, raises Ticked once per full Interval, and raises
- * Elapsed and ends when ElapsedTime reaches Duration. Stop ends it without Elapsed. Dispose
+ * Elapsed and ends when ElapsedTime reaches Duration, unless IsLooping is set, in which case it
+ * raises Elapsed and begins the next cycle. Stop ends it without Elapsed. Dispose
  * leaves the clock and drops all handlers, so a disposed timer raises no more events.
  */
 using System;
@@ -36,6 +37,12 @@
         public float Duration { get; set; }
         public float Interval { get; set; }
         public object Data { get; set; }
+
+        /// <summary>
+        /// When true, reaching Duration raises Elapsed and begins the next cycle instead of ending
+        /// the timer. The time past Duration carries into the next cycle, and IsElapsed stays false.
+        /// </summary>
+        public bool IsLooping { get; set; }
 
         public bool IsElapsed { get; private set; }
         public float ElapsedTime { get; private set; }
@@ -154,6 +161,17 @@
             // or Dispose.
             if (Duration > 0f && ElapsedTime >= Duration)
             {
+                if (IsLooping)
+                {
+                    // Keeps the overshoot so cycles do not drift; a remainder still at or past
+                    // Duration elapses again on the next clock tick.
+                    ElapsedTime -= Duration;
+                    Ticks = 0;
+
+                    Raise(Elapsed);
+                    return;
+                }
+
                 IsElapsed = true;
                 // Unsubscribes before raising Elapsed, so an Elapsed handler may call Start to run
                 // the timer again.
